The configuration dialog cannot tell whether the user has changed anything. It counts as modified as soon as it opens, so validating always writes both the working directory and the feature string back to the local configuration, even when neither was touched. A value left alone can then overwrite whatever the configuration holds by that time.

Only values the user really changed should be written. The view model should expose `IsModified` for the window to bind to, and a `RetablirCommand`, available only while something differs, that restores the last saved values without closing the dialog. Validating must still always close it.

The view model keeps one flag, `_modified`, and both property setters raise it unconditionally. The constructor loads `Features` and `WorkingDirectoryPath` through those same setters, so the flag is already true when the constructor returns. Nothing in the setters compares the old value with the new one. The test in `Valider` therefore never blocks anything: both assignments to `ConfigLocale` run on every validation. The comment above the constructor even states this, so it is a known shortcoming rather than a surprise.

This matters because the dialog holds copies. Between opening and validating, something else in the program may assign `ConfigLocale.Features` or `ConfigLocale.userPath`. If so, a user who only wanted to change the folder also puts back the feature string as it was when the dialog opened. I cannot say how likely that is without checking the other writers, but the view model has no business writing a value nobody edited. The same missing knowledge means the window has nothing to bind to if it wants to show pending changes or offer to undo them.

The smallest repair would be to clear `_modified` at the end of the constructor. That handles the untouched dialog, but little else. One flag covers two values, so changing the folder would still write the feature string. It would also stay true after the user types something and then types the old text back. It gives no way to return to the starting values either, because the view model does not keep those once a setter has run.

So I keep the reference values themselves. Two fields, `_savedWorkingDirectoryPath` and `_savedFeatures`, hold what was last read from or written to `ConfigLocale`, and the boolean goes away. Whether something is modified becomes a comparison rather than an event to remember, one comparison per value, and `IsModified` is true when either of them is. Restoring then amounts to assigning the saved values to the two properties, which is what the constructor needs for its first load as well, so it can call `Retablir` after reading the configuration.

Take a configuration with path "/data/a" and features "x". Today, opening the dialog and validating at once assigns "/data/a" and "x" back to `ConfigLocale`. With the new code both comparisons find equal strings, neither assignment runs, and `ConfigurationCancel` is sent as before. If the user picks "/data/b", today's code writes "/data/b" and "x"; the new code writes "/data/b" only. Should `ConfigLocale.Features` have become "x;y" in the meantime, today's validation returns it to "x", while the new one leaves "x;y" in place.

A second input shows why a comparison beats a flag. The user types "/data/b" into the path and then corrects it to "/data/a". At present `_modified` has been true all along. With the new code `IsModified` goes to true on the first assignment and back to false on the second, and the restore command ceases to be available. That is what a person looking at the dialog would expect, since there is nothing left to restore.

The comparison has to be exact. I use `String.Equals` with `StringComparison.Ordinal`, which is safe when either side is null and does not fold case. A path differing only in case can be a different folder on some systems, and I know nothing about the feature string that would justify treating two spellings as the same. A consequence is that null and an empty string count as different: if the configuration gives null and a text box later assigns an empty string, that is a change and is written, which is what happens today too.

Validation has to advance the saved values. After `Valider` writes a path, that path becomes the reference, otherwise `IsModified` would remain true on an instance already in step with the configuration, and a later restore would return to a value that is no longer saved. I update each saved field immediately after its own assignment, inside the same condition. If an assignment to `ConfigLocale` were to throw, the reference would still describe the last successful write, and a second attempt would try that value again.

Notifications need some care. Both setters keep raising their own property name on every assignment, even when the value is the same, because existing bindings may depend on it. They additionally raise "IsModified", since either of them can alter its result. `Valider` raises it too once the references have moved. A listener that watches every property change will see these extra notifications; that is the one addition visible to code that does not use the new members. In the constructor nobody can have subscribed yet, so loading through the setters stays harmless, and with the references assigned first the result is correct once both values are set.

For restoring, I choose the saved values rather than a fresh read of `ConfigLocale`. The user wants to undo what was typed in this dialog, and a fresh read could bring in a value that was never displayed. It also keeps `Retablir` free of any access to the configuration. The command follows the lazy pattern of the other commands and uses `IsModified` as its condition. Whether the button refreshes by itself depends on `RelayCommand`, which probably follows the usual requery mechanism of the platform; that should be checked when the button is added to the window. The window markup has to bind to `RetablirCommand` before users gain anything from that part.

Existing callers keep working. `BasketWindowsViewModel` builds the view model without arguments and sends it through the mediator, and `MainWindow` uses it as the data context of a dialog; neither depends on the flag. The existing tests browse to "/tmp/matchs" and validate, which still writes that path whenever it differs from the saved one, and leaves an equal value in place otherwise. Another sets "/tmp/ailleurs" and closes through `FermerCommand`, a route I leave alone. I do not tie validation to `IsModified` either: an unchanged dialog must still close when validated.

One thing needs checking outside this class. If reading `ConfigLocale.userPath` returns a default when nothing is stored, today's unconditional write may store that default as a side effect of validating. That would stop for an untouched path. I consider it the right outcome, since the user confirmed no change, but whoever reviews the configuration module should know about it.

Tests should pin down that a new instance reports `IsModified` as false, that changing one value and validating leaves a concurrent change of the other in `ConfigLocale`, and that typing the saved text back clears the state. They should also check that `RetablirCommand` restores both properties, that its `CanExecute` follows `IsModified`, and that a restore after validation returns to the validated values rather than to those read at opening. Finally, an unchanged validation should still send `ConfigurationCancel`, because that is the easiest behaviour to lose when the writes become conditional.

@@ -2,8 +2,9 @@
  * Edits the local configuration's working-directory path and feature string for a configuration
  * dialog. The constructor copies both values from Modules.Configuration.ConfigLocale into the view
  * model. The browse command asks the mediator for a folder and receives the chosen path through
- * SetChemin. Valider writes both values back to ConfigLocale and then, like Fermer, sends
- * ConfigurationCancel so the dialog closes.
+ * SetChemin. The values last read from or written to ConfigLocale are kept beside the edited ones:
+ * IsModified compares the two, Retablir puts the kept ones back, and Valider writes only those
+ * that differ. Valider then, like Fermer, sends ConfigurationCancel so the dialog closes.
  */
 using Basket2.Biblio;
 using Basket2.Properties;
@@ -19,19 +20,23 @@
         RelayCommand _validerCommand;
         RelayCommand _fermerCommand;
         RelayCommand _parcourirCommand;
+        RelayCommand _retablirCommand;
         String _workingDirectroryPath;
         String _features;
-        bool _modified;
+
+        // Values last read from or written to ConfigLocale.
+        String _savedWorkingDirectoryPath;
+        String _savedFeatures;
 
         /// <summary>
-        /// Loading goes through the property setters, so change notifications fire and _modified is
-        /// already true once the constructor returns. Valider therefore writes both values back
-        /// even when the user changed nothing.
+        /// Takes the current local configuration as the reference for the dialog. IsModified stays
+        /// false until a value differs from the one read here.
         /// </summary>
         public ConfigurationViewModel()
         {
-            Features = Modules.Configuration.ConfigLocale.Features;
-            WorkingDirectoryPath = Modules.Configuration.ConfigLocale.userPath;
+            _savedFeatures = Modules.Configuration.ConfigLocale.Features;
+            _savedWorkingDirectoryPath = Modules.Configuration.ConfigLocale.userPath;
+            Retablir();
         }
 
         public String Version
@@ -51,10 +56,8 @@
             set
             {
                 _workingDirectroryPath = value;
-
-                _modified = true;
-
                 OnPropertyChanged("WorkingDirectoryPath");
+                OnPropertyChanged("IsModified");
             }
         }
 
@@ -67,8 +70,36 @@
             set
             {
                 _features = value;
-                _modified = true;
                 OnPropertyChanged("Features");
+                OnPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one edited value differs from the saved one. Typing the saved value
+        /// back in makes it false again.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return WorkingDirectoryPathModified || FeaturesModified;
+            }
+        }
+
+        private bool WorkingDirectoryPathModified
+        {
+            get
+            {
+                return !String.Equals(_workingDirectroryPath, _savedWorkingDirectoryPath, StringComparison.Ordinal);
+            }
+        }
+
+        private bool FeaturesModified
+        {
+            get
+            {
+                return !String.Equals(_features, _savedFeatures, StringComparison.Ordinal);
             }
         }
 
@@ -83,6 +114,17 @@
             }
         }
 
+        public ICommand RetablirCommand
+        {
+            get
+            {
+                if (_retablirCommand == null)
+                    _retablirCommand = new RelayCommand(param => this.Retablir(), param => this.IsModified);
+
+                return _retablirCommand;
+            }
+        }
+
         public ICommand ValiderCommand
         {
             get
@@ -108,20 +150,35 @@
         public void Parcourir()
         {
             // Passes SetChemin as the message payload. Whatever handler calls it with a folder
-            // path updates WorkingDirectoryPath through its setter, which raises the change notice
-            // and sets _modified.
+            // path updates WorkingDirectoryPath through its setter, which raises the change notices.
             Mediator.Instance.SendMessage(Strings.OuvrirDossierCommand, new Action<String>(SetChemin));
         }
 
+        /// <summary>
+        /// Puts the saved values back in place of the edited ones. The dialog stays open.
+        /// </summary>
+        public void Retablir()
+        {
+            Features = _savedFeatures;
+            WorkingDirectoryPath = _savedWorkingDirectoryPath;
+        }
+
         public void Valider()
         {
-            // Values are copied to ConfigLocale only when a setter has run since construction,
-            // while the close message is sent either way.
-            if (_modified)
+            // Each value is copied to ConfigLocale only when it differs from the saved one, so a
+            // value left alone here never overwrites a newer one. The close message is sent
+            // either way.
+            if (WorkingDirectoryPathModified)
             {
                 Modules.Configuration.ConfigLocale.userPath = _workingDirectroryPath;
+                _savedWorkingDirectoryPath = _workingDirectroryPath;
+            }
+            if (FeaturesModified)
+            {
                 Modules.Configuration.ConfigLocale.Features = _features;
-            }
+                _savedFeatures = _features;
+            }
+            OnPropertyChanged("IsModified");
             Mediator.Instance.SendMessage(Strings.ConfigurationCancel, null);
         }
 
